Converting an internal CRM address to its Services80 form always sends the WGS84 latitude and longitude along with the localized address. A caller that only needs the postal text has no way to say so, and has to clear the position itself after every conversion. Let callers ask for the Services80 address without its coordinates, for a single address and for an array alike. Conversions that do not ask for this must give exactly what they give today. The direction from Services80 to the internal type is not part of this.

The conversion towards Services80 builds its result in one object initializer: it copies Wgs84Latitude and Wgs84Longitude unchanged and sends LocalizedAddress through its own conversion. The only input is the source address, so the position goes out whether the caller wants it or not. The array version calls the single one for each element and has the same limitation. What I need is a way for the caller to state the choice, carried down to the place where the two values are copied.

I put the choice in a boolean second argument, includeCoordinates, on a new overload of ToServices80, and let the existing one-argument method call it with true. An optional parameter on the existing method would be shorter, but it changes that method's signature: already compiled callers would have to be rebuilt, and any place that passes the method as a delegate would stop compiling. The contact and person entity converters call AddressConverter.ToServices80 with just the address, and with a separate overload those calls bind to the same signature as before.

The name already has another two-argument form, the one called as source.ToServices80(dest), whose second argument is the destination address. A boolean and an address object cannot be confused in overload resolution, so that call keeps its target. The comments are a different matter, because "the two-argument overload" no longer identifies one method in this direction. I reword the file comment and the one above that call so that they speak of the overload with a destination.

Inside the conversion, the two coordinates move out of the initializer into a condition that follows it. A conditional expression inside the initializer would need an explicit "no value" for the false case, and I would rather not pick one here. Leaving the properties unassigned means they hold whatever a new Services80 address starts with, probably zero if they are plain numbers. Zero and zero is also a real position on the map, so a caller that asks for no coordinates must not read them afterwards; the comment on the overload says that they stay unset.

Take a source with latitude 59.91 and longitude 10.75. Under the present lines the result is assigned 59.91 and 10.75 together with the converted localized address. Under the new lines the one-argument call passes true and assigns the same two values. A call with false assigns only the localized address, and the two properties keep their initial values. In both cases the assignments are finished before source.ToServices80(dest) runs, as they are now.

That last call is the one thing I cannot settle from this code. The overload with a destination writes into dest in place, so if it also sets the coordinates, it would bring them back after I left them out. It probably only fills in other members, since the coordinates are already handled here, but that has to be checked before anyone relies on the option.

For arrays, the new overload hands includeCoordinates to each element's conversion. An array holding one address and one null, converted with false, gives two slots: the address without its position, then null, since a null source still returns null. Length and order follow the same loop as before. I leave the opposite direction alone on purpose. Leaving the position out of an outgoing address merely narrows what the receiver gets, whereas dropping it from an incoming one could lose data that the internal side is meant to keep.

A test should pin down three things. The one-argument call and the call with true both carry 59.91 and 10.75 across. The call with false yields the same coordinates as a newly constructed Services80 address while the localized address is still converted, which also exposes any interference from the overload with a destination. And the array form with false applies this to every element and keeps a null slot in its place.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that map an address between the internal CRM service type and the Services80
  * SOAP type, in both directions and for single objects and arrays. Each single-object converter
- * copies the two WGS84 coordinates and converts the localized address inside an object
- * initializer. It then passes the new object to a two-argument overload of the same name. The
- * array converters call the single-object ones for each element.
+ * converts the localized address and copies the two WGS84 coordinates. It then passes the new
+ * object to the overload of the same name that takes a destination. The array converters call
+ * the single-object ones for each element. Towards Services80 a caller can also ask for the
+ * address without its coordinates.
  */
 namespace PocketNetserver.Converters.Services80.Contact
 {
@@ -11,21 +12,33 @@
     {
         public static Netserver.Soap.Services80.Contact.Address ToServices80(this ZenreTix.CRM.Services.Address source)
         {
+            return ToServices80(source, true);
+        }
+
+        // With includeCoordinates set to false, only the localized address is converted here. The
+        // latitude and longitude of the result stay unset and must not be read as a position.
+        public static Netserver.Soap.Services80.Contact.Address ToServices80(this ZenreTix.CRM.Services.Address source, bool includeCoordinates)
+        {
             if (source == null)
             {
                 return null;
             }
 
-            // Latitude and longitude are copied unchanged, while LocalizedAddress goes through its
-            // own ToServices80 conversion instead of being assigned by reference.
+            // LocalizedAddress goes through its own ToServices80 conversion instead of being
+            // assigned by reference.
             var dest = new Netserver.Soap.Services80.Contact.Address
             {
-                Wgs84Latitude = source.Wgs84Latitude,
-                Wgs84Longitude = source.Wgs84Longitude,
                 LocalizedAddress = source.LocalizedAddress.ToServices80()
             };
 
-            // This runs after the initializer, so the two-argument overload receives a fully built
+            // Latitude and longitude are copied unchanged, or not at all.
+            if (includeCoordinates)
+            {
+                dest.Wgs84Latitude = source.Wgs84Latitude;
+                dest.Wgs84Longitude = source.Wgs84Longitude;
+            }
+
+            // This runs last, so the overload that takes a destination receives a finished
             // dest and writes into it in place rather than returning a new object.
             source.ToServices80(dest);
             return dest;
@@ -53,6 +66,12 @@
 
         public static Netserver.Soap.Services80.Contact.Address[] ToServices80(this ZenreTix.CRM.Services.Address[] source)
         {
+            return ToServices80(source, true);
+        }
+
+        // includeCoordinates applies to every element, as in the single-object overload.
+        public static Netserver.Soap.Services80.Contact.Address[] ToServices80(this ZenreTix.CRM.Services.Address[] source, bool includeCoordinates)
+        {
             if (source == null)
             {
                 return null;
@@ -64,7 +83,7 @@
             var result = new Netserver.Soap.Services80.Contact.Address[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = ToServices80(source[i]);
+                result[i] = ToServices80(source[i], includeCoordinates);
             }
 
             return result;
